The text that accompanies our history charts only explains the series in general, and for mood history there is no text at all, so that description comes back as null. The latest value is already available from each provider, but nothing puts it into words.

For habit streak, mood and discipline points, the description should keep its existing explanation and then say where the user stands now, with sensible wording when there is nothing to report. Mood needs an explanation of its own, and should also say how the latest entry compares with the previous one. Titles, values and chart data must not change.

The clearest defect is in the mood provider. Its Description is an override written as a get-only auto-property with no initializer, and nothing in the class's own declaration gives it a value, so every read returns null. The abstract member on the base class is satisfied as far as the language is concerned, which is why the gap compiles quietly. The popup assigns that description straight to a text label, so the mood chart opens with no explanation beneath it.

The second weakness is one of shape. The base class offers a single string for text and a single integer for the latest value, and nothing connects the two. The file's own summary calls the string explanatory text, and that is all the contract asks for. A user who sees a chart with a number gets a general account of the series, but no sentence saying what that number means for them today.

I want the description to have two parts: a fixed explanation of the series, and a short statement of the current standing. The base class becomes the one place that joins them. Description turns from abstract into virtual and returns the explanation, a space and the standing, trimmed. Each provider then supplies only its own two parts, and the order and spacing are the same for all three charts.

The alternative the code suggests is to leave Description abstract and have each provider append its own sentence. That works, but it repeats the joining three times and leaves the next provider free to forget half of it. Another option is a separate public member for the standing, which would need the popup and the stats view to change as well. Both already read Description, so putting the sentence there reaches them with no work on their side.

I make the two new parts protected and virtual with empty defaults, not abstract. Abstract members would break any subclass of the provider declared elsewhere in the program; I know of none, but it costs little to stay compatible. A subclass that already overrides Description keeps working, because an override of a virtual property is written exactly like an override of an abstract one. The price is that the compiler does not force a new provider to fill in the parts. The mood provider shows that the compiler's insistence guarantees little here anyway.

Trimming matters because of those defaults. If a provider has only an explanation, the joined string would otherwise end in a stray space; if it has only a standing, it would begin with one. If both are empty the result is an empty string, not null, which is a gentler value for a label.

For the habit and discipline providers the existing Description override simply becomes the explanation, and the getter body beneath it stays as it is. That keeps the current wording intact at the start of the new description. I do not want to mix a rewrite of that copy into this work, since the request is about what is missing and not about the style of what is there.

The habit standing reads LastPointEntry, which returns Habit.CurrentStreak. With a streak of 5, the present description carries no such figure, and the new one ends with "Your current streak is 5." With a streak of 0 it ends with "You have no streak right now. Complete this habit to start one." I deliberately leave out a unit such as days, because the integer itself does not say what it counts, and a wrong unit would be worse than none.

The mood standing cannot rely on LastPointEntry alone. That getter returns 0 when the list is null or empty, but a recorded entry could conceivably have rank 0 too, and the two cases need different sentences. So the new code looks at the entries directly, using the same IsNullOrEmpty check and the same final-element rule as the getter above it. An empty or null list gives "You have not recorded a mood yet." A single entry of rank 4 gives "Your only recorded mood has rank 4." and never touches an index before the start of the list.

With two or more entries the comparison becomes possible. Take a list whose last two ranks are 2 and then 4. Today LastPointEntry gives 4 and Description gives null. Afterwards LastPointEntry still gives 4, and Description explains that every recorded mood has a rank and then says "Your latest mood has rank 4, up from 2 for the one before it." Reversing the two ranks gives "down from 4", and equal ranks give "the same as the one before it". I keep to up and down because they are facts about the numbers; whether a higher rank is a better mood is not something this class establishes.

Discipline points need a little grammar. A total of 1 should read "You currently have 1 discipline point." while 12 should read "You currently have 12 discipline points." Zero gets its own sentence, "You have no discipline points right now." I avoid the word yet there, since a total might have been higher earlier. A negative total, if the model ever allows one, falls through to the plural sentence and is still reported truthfully.

Timing deserves some thought. The description is built on each read and nothing is stored, so it reflects the value at that moment. The comment on the discipline total says OnStreakIncreased raises it between logins, so a fixed string made at construction would go stale. The popup reads the description and the latest value separately, with an awaited fetch probably in between, so the sentence and the number could differ if the total moves during that wait. That still has to be checked, but I think it is rare enough not to complicate this class. Similarly, a mood list that has not been loaded is indistinguishable from one with no entries, and LastPointEntry already treats them alike.

What callers notice is limited to longer text for habits and points, and real text where mood returned null. Name is untouched, which matters because the popup sends it with its analytics event, and neither LastPointEntry nor GetData changes in any provider. The longer text probably wraps in the popup and the stats view, so the layout of both is worth a look on a narrow screen. The file's opening summary should also mention that the description now depends on user data, or the next reader will assume it is constant.

Tests should pin down the wording at the boundaries. For habits, streaks of 0 and 5, with the old explanation still at the front. For points, 0, 1 and a larger total. For mood, a null list, an empty list, one entry, and pairs that rise, fall and stay level, each also checking that LastPointEntry is what it was. A small subclass that supplies only one of the two parts should confirm that no space is left at either end, and one that overrides Description outright should confirm that its own text wins.

@@ -3,6 +3,8 @@
  * Each provider supplies a title, explanatory text, the latest value and an async GetData that
  * returns chart data for a period. The habit and mood providers compute synchronously, while the
  * discipline provider awaits DisciplineModel.FetchHistory, which can call the server.
+ * Description joins a fixed explanation of the series with a statement of where the user stands
+ * now, so its text depends on user data and is rebuilt on every read.
  * DefaultLineColor reads an application resource unless a subclass overrides it.
  */
 using System;
@@ -22,7 +24,16 @@
     public abstract class DisciplineHistoryProvider
     {
         public abstract string Name { get; }
-        public abstract string Description { get; }
+
+        /// <summary>
+        /// Text shown with the chart: the explanation of the series, then the current standing.
+        /// A part that is empty is left out.
+        /// </summary>
+        public virtual string Description
+        {
+            get => $"{Explanation} {CurrentStanding}".Trim();
+        }
+
         public abstract int LastPointEntry { get; }
 
         public abstract Task<DisciplineChartData> GetData(DisciplinePeriod disciplinePeriod);
@@ -32,6 +43,23 @@
             // is not a Color.
             get { return (Color)Application.Current.Resources["ReflectPrimaryVariant"]; }
         }
+
+        /// <summary>
+        /// What the series measures and what moves it. Does not depend on user data.
+        /// </summary>
+        protected virtual string Explanation
+        {
+            get => string.Empty;
+        }
+
+        /// <summary>
+        /// Where the user stands right now, in words, including the case where there is nothing
+        /// to report.
+        /// </summary>
+        protected virtual string CurrentStanding
+        {
+            get => string.Empty;
+        }
     }
 
     public class HabitStreakHistoryProvider : DisciplineHistoryProvider
@@ -56,7 +84,7 @@
             get => ColorUtil.GetFromResources("HabitStreakLineColor");
         }
 
-        public override string Description
+        protected override string Explanation
         {
             get
             {
@@ -67,6 +95,20 @@
         public override int LastPointEntry
         {
             get => Habit.CurrentStreak;
+        }
+
+        protected override string CurrentStanding
+        {
+            get
+            {
+                int streak = LastPointEntry;
+                if (streak == 0)
+                {
+                    return "You have no streak right now. Complete this habit to start one.";
+                }
+
+                return $"Your current streak is {streak}.";
+            }
         }
 
         /// <summary>
@@ -86,7 +128,10 @@
             get => "Mood History";
         }
 
-        public override string Description { get; }
+        protected override string Explanation
+        {
+            get => "Every mood you record has a rank, and this chart shows how that rank changes over time.";
+        }
 
         public override int LastPointEntry
         {
@@ -97,6 +142,37 @@
         }
 
         /// <summary>
+        /// Compares the final entry with the one before it. Goes by the entries themselves, since
+        /// a LastPointEntry of 0 does not tell an empty list from a rank of 0.
+        /// </summary>
+        protected override string CurrentStanding
+        {
+            get
+            {
+                var entries = MoodsModel.Instance.MoodEntries;
+                if (entries.IsNullOrEmpty())
+                {
+                    return "You have not recorded a mood yet.";
+                }
+
+                int latest = entries[entries.Count - 1].MoodRank;
+                if (entries.Count == 1)
+                {
+                    return $"Your only recorded mood has rank {latest}.";
+                }
+
+                int previous = entries[entries.Count - 2].MoodRank;
+                if (latest == previous)
+                {
+                    return $"Your latest mood has rank {latest}, the same as the one before it.";
+                }
+
+                string direction = latest > previous ? "up" : "down";
+                return $"Your latest mood has rank {latest}, {direction} from {previous} for the one before it.";
+            }
+        }
+
+        /// <summary>
         /// Sets only historyWrappers, so the mood chart has no goal or penalty series.
         /// </summary>
         public override async Task<DisciplineChartData> GetData(DisciplinePeriod disciplinePeriod)
@@ -115,7 +191,7 @@
             get => "Discipline Points";
         }
 
-        public override string Description
+        protected override string Explanation
         {
             get
             {
@@ -129,6 +205,21 @@
             get => Discipline.DisciplineModel.Instance.DisciplinePoints;
         }
 
+        protected override string CurrentStanding
+        {
+            get
+            {
+                int points = LastPointEntry;
+                if (points == 0)
+                {
+                    return "You have no discipline points right now.";
+                }
+
+                string unit = points == 1 ? "point" : "points";
+                return $"You currently have {points} discipline {unit}.";
+            }
+        }
+
         /// <summary>
         /// Delegates to DisciplineModel, which reuses a cached result for the period after a
         /// successful fetch.
